When a portfolio relation element carries a numeric value that cannot be converted, reading it stops with a bare conversion error. Nothing says which relation was being read, which of its mappings was at fault, or which key held the bad value, so someone fixing a large configuration has to search by hand. The error should identify the relation, the mapping's position in the list where one is involved, the key and the offending value. Exception types must stay as they are, elements that read successfully today must give the same rows, and DestMappingType must keep its present tolerance for unparsable text.

The reading side turns an element into a relation row and a list of mapping rows, and nearly every numeric column goes through Convert.ToInt64. For mappings that happens directly on the indexed value, as in Convert.ToInt64(element["SourceMappingID"]). For the relation's own columns it happens behind GetPropertyAsInt64, except for portfoliorelnum, which is also converted directly. None of these places adds anything to the exception when the conversion fails.

Convert only receives the value. It cannot know that the value came from "Connector" rather than "Flags", let alone that it sat in the third mapping of a particular relation. The comment above the mapping's remaining fields already says that a malformed value stops deserialization. Stopping is right, since a guessed ID would be worse, but the error throws away everything the code knew at that moment.

Take a relation named "Orders" with portfoliorelnum 42 whose second mapping has "abc" under "SourceMappingID". Today that gives a FormatException with the framework's general conversion message. With several mappings, each holding a dozen or so keys, the only way forward is to inspect them one after another or attach a debugger.

With the new reading path the same input still gives a FormatException, but the message becomes: Portfolio relation "Orders" (portfoliorelnum 42), mapping 2: the value "abc" of "SourceMappingID" cannot be read as a 64-bit integer. The original exception travels along as the inner exception, so its message and stack trace are still there. If the bad value is the relation's own "flags", the mapping part is simply left out.

The knowledge needed is split across two levels. The mapping deserializer knows the key but not the position, and the loop knows the position but not the key. I could wrap the call in the loop with a catch that adds the position, but then the key would still have to be added lower down, and the reader would get a chain of exceptions to piece together. I prefer to hand the relation element and the position down and build one complete message at the point of failure.

That leads to a small private reader, RelationElementReader, which holds the element being read, the relation element it belongs to and the mapping position. It has two ways to be created, one for the relation itself and one for a mapping, and position 0 means that no mapping is involved. The column assignments keep their shape and only swap the conversion call, so the list of keys remains easy to check against what is written.

The two levels treat absent keys differently, and I must not blur that. The relation columns use GetPropertyAsInt64, which gives 0 when the property is missing, while the mapping fields index the element directly and take whatever the indexer does. So the reader has ReadInt64, which indexes, and ReadInt64OrZero, which delegates to GetPropertyAsInt64. An element without "destcontclassnum" still yields 0 for that column, exactly as before.

I considered putting the better message into GetPropertyAsInt64 itself. It is a public static helper that takes any element and a name, so it has no idea of a relation or a position, and other code in the assembly may well use it. I leave its behaviour alone and only make its comment say that the exception does not name the property. The richer message belongs to reading relations.

The exception type matters because something further up may distinguish the cases. Convert.ToInt64 on an object can throw FormatException for text such as "abc", OverflowException for a number that does not fit, and InvalidCastException for a value with no conversion to an integer. The reader catches exactly those three and rethrows the same type with the new message. Introducing a dedicated exception type would give nicer properties, but it would break any handler that catches FormatException today, which is too high a price for a message.

DestMappingType is the odd one out. It goes through TryParse, and text that does not parse leaves the column at 0 because one scenario sends the type as a string. It would be tempting to make it strict now that a good message is available, but that would reject elements that are accepted today. I leave that path untouched, and the comment below it keeps the contrast with the strict fields.

Describing the relation must not itself fail in a confusing way. The name and portfoliorelnum in the message are read as strings from the element, so even when portfoliorelnum is the malformed value, say "x1", the message can quote it. I also want the number as the element states it, not the ID that AllocateIDIfRequired returns, because the element is what the person will be correcting. The description is only built once a conversion has failed, so a successful read does no extra string formatting.

The position counts from 1 in list order. I thought about using SequenceNumber, which would look more natural next to the data, but it is itself one of the fields that may be malformed, and nothing in these lines ensures that it is unique. The place in the list is always known and always unambiguous. Reading stops at the first bad value as it does now; gathering every error would mean carrying on allocating IDs for an element already known to be broken.

Callers should not need any change. The relation service fetches relations by ID and casts a relation to DeserializePortfolioRelationInfo, and neither the lookup nor that type is affected. Only the private mapping deserializer changes its parameters, and its one call sits in the loop that I am adjusting. The public methods that read elements keep their signatures.

Tests should pin down a relation with a bad "flags" value, a second mapping with a bad "SourceMappingID", and a number too large for Int64, checking the type, the message and the inner exception each time. They should also hold the quiet cases in place: a missing relation column gives 0, "7" and "abc" under "DestMappingType" give 7 and 0, and a well-formed element produces the same rows in the same order.

@@ -7,6 +7,8 @@
  * those keys back, resolving IDs through a SaveContext. GetPortfolioRelation instead looks a
  * relation up by ID in two maps keyed by portfoliorelnum, one of relation rows and one of
  * mapping-row sequences, both supplied by an IPortfolioRelationServiceCache.
+ * Integers are read from elements through RelationElementReader, which adds the relation, the
+ * mapping position and the key to the message of a failed conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,26 @@
             /// that DeserializeToDbObject uses for the relation's own portfoliorelnum, so the
             /// mapping's relation ID is resolved through the context in the same way.
             /// </summary>
-            public static portfoliorelmapping Deserialize(SaveContext context, Meldanix.Types.Element element)
-            {
+            /// <param name="context">context that resolves the relation ID</param>
+            /// <param name="relationElement">element of the owning relation, used to describe a
+            /// value that cannot be converted</param>
+            /// <param name="element">element of the mapping to read</param>
+            /// <param name="position">place of the mapping in the relation's list, from 1</param>
+            public static portfoliorelmapping Deserialize(
+                SaveContext context,
+                Meldanix.Types.Element relationElement,
+                Meldanix.Types.Element element,
+                int position)
+            {
+                RelationElementReader reader =
+                    RelationElementReader.ForMapping(relationElement, element, position);
+
                 FenteLor.portfoliorelmapping mapping = new FenteLor.portfoliorelmapping()
                 {
                     portfoliorelnum = context.AllocateIDIfRequired(RepositoryItemType.PortfolioRelation, 0,
-                        Convert.ToInt64(element["RelationID"])),
-                    sourcemappingtype = Convert.ToInt64(element["SourceMappingType"]),
-                    sourcemappingid = Convert.ToInt64(element["SourceMappingID"]),
+                        reader.ReadInt64("RelationID")),
+                    sourcemappingtype = reader.ReadInt64("SourceMappingType"),
+                    sourcemappingid = reader.ReadInt64("SourceMappingID"),
                     sourcemappingvalue = Convert.ToString(element["SourceMappingValue"]),
                 };
 
@@ -123,17 +137,18 @@
                 Int64.TryParse(element["DestMappingType"].ToString(), out destMappingType);
                 mapping.destmappingtype = destMappingType;
 
-                // The remaining fields use Convert, which throws on a string it cannot parse, so a
-                // malformed value here stops deserialization, unlike DestMappingType.
-                mapping.destmappingid = Convert.ToInt64(element["DestMappingID"]);
+                // The remaining integers go through the reader, which throws on a string it cannot
+                // parse, so a malformed value here stops deserialization with an error naming the
+                // key, unlike DestMappingType.
+                mapping.destmappingid = reader.ReadInt64("DestMappingID");
                 mapping.destmappingvalue = Convert.ToString(element["DestMappingValue"]);
-                mapping.constraintoperator = Convert.ToInt64(element["MappingOperator"]);
-                mapping.numleftparens = Convert.ToInt64(element["NumLeftParenthesis"]);
-                mapping.numrightparens = Convert.ToInt64(element["NumRightParenthesis"]);
-                mapping.connector = Convert.ToInt64(element["Connector"]);
-                mapping.flags = Convert.ToInt64(element["Flags"]);
+                mapping.constraintoperator = reader.ReadInt64("MappingOperator");
+                mapping.numleftparens = reader.ReadInt64("NumLeftParenthesis");
+                mapping.numrightparens = reader.ReadInt64("NumRightParenthesis");
+                mapping.connector = reader.ReadInt64("Connector");
+                mapping.flags = reader.ReadInt64("Flags");
                 // SequenceNumber is written by Serialize and read back here to keep mapping order.
-                mapping.seqnum = Convert.ToInt64(element["SequenceNumber"]);
+                mapping.seqnum = reader.ReadInt64("SequenceNumber");
 
                 return mapping;
             }
@@ -196,7 +211,9 @@
         /// <summary>
         /// Rebuilds an IPortfolioRelation from an element shaped like Serialize's output: the
         /// relation row comes from DeserializeToDbObject and each entry of "Mappings" from the
-        /// mapping deserializer, all under the same SaveContext.
+        /// mapping deserializer, all under the same SaveContext. Reading stops at the first integer
+        /// that cannot be converted, with a message that locates it by relation, mapping position
+        /// and key.
         /// </summary>
         public static IPortfolioRelation DeserializeToIPortfolioRelation(
             SaveContext context,
@@ -213,10 +230,13 @@
             ElementList list = ((Element)element)["Mappings"] as ElementList;
             if (list != null)
             {
+                // Counted from 1 and used only to locate a mapping in an error message.
+                int position = 0;
                 foreach (Element mappingEle in list)
                 {
+                    position++;
                     FenteLor.portfoliorelmapping mapping = PortfolioRelationMappingSerializer.Deserialize(
-                        context, mappingEle);
+                        context, (Element)element, mappingEle, position);
                     mappings.Add(mapping);
                 }
             }
@@ -224,17 +244,23 @@
             return new DeserializePortfolioRelationInfo(dbRelation, mappings);
         }
 
+        /// <summary>
+        /// Reads the relation's own columns from the element; "Mappings" is not looked at here. An
+        /// integer column that is present but cannot be converted throws the exception type that
+        /// Convert gives, with the relation and the key in its message.
+        /// </summary>
         public static portfoliorelation DeserializeToDbObject(
            SaveContext context,
            Element element)
         {
             WFRepositoryDataAccess dataAccess = context.GetDataAccess<WFRepositoryDataAccess>();
+            RelationElementReader reader = RelationElementReader.ForRelation(element);
 
             // AllocateIDIfRequired settles the final ID from the element's portfoliorelnum;
             // IsNewRepositoryItem then decides between a fresh row carrying that ID and the
             // existing row loaded through WFRepositoryDataAccess.
             long relationID = context.AllocateIDIfRequired(RepositoryItemType.PortfolioRelation, 0,
-                Convert.ToInt64(element["portfoliorelnum"]));
+                reader.ReadInt64("portfoliorelnum"));
 
             portfoliorelation dbObject = null;
             if (context.IsNewRepositoryItem(RepositoryItemType.PortfolioRelation, relationID))
@@ -251,15 +277,15 @@
             // from the element sets that column to an empty string or 0 instead of keeping the
             // stored value.
             dbObject.relationname = GetPropertyAsString(element, "relationname");
-            dbObject.sourcecontenttype = GetPropertyAsInt64(element, "sourcecontenttype");
-            dbObject.sourcecontentypeid = GetPropertyAsInt64(element, "sourcecontentypeid");
-            dbObject.destcontenttype = GetPropertyAsInt64(element, "destcontenttype");
-            dbObject.destcontenttypeid = GetPropertyAsInt64(element, "destcontenttypeid");
-            dbObject.destcontclassnum = GetPropertyAsInt64(element, "destcontclassnum");
-            dbObject.relationshiptype = GetPropertyAsInt64(element, "relationshiptype");
-            dbObject.flags = GetPropertyAsInt64(element, "flags");
-            dbObject.destappnum = GetPropertyAsInt64(element, "destappnum");
-            dbObject.sourceappnum = GetPropertyAsInt64(element, "sourceappnum");
+            dbObject.sourcecontenttype = reader.ReadInt64OrZero("sourcecontenttype");
+            dbObject.sourcecontentypeid = reader.ReadInt64OrZero("sourcecontentypeid");
+            dbObject.destcontenttype = reader.ReadInt64OrZero("destcontenttype");
+            dbObject.destcontenttypeid = reader.ReadInt64OrZero("destcontenttypeid");
+            dbObject.destcontclassnum = reader.ReadInt64OrZero("destcontclassnum");
+            dbObject.relationshiptype = reader.ReadInt64OrZero("relationshiptype");
+            dbObject.flags = reader.ReadInt64OrZero("flags");
+            dbObject.destappnum = reader.ReadInt64OrZero("destappnum");
+            dbObject.sourceappnum = reader.ReadInt64OrZero("sourceappnum");
 
             return dbObject;
         }
@@ -414,7 +440,7 @@
 
         /// <summary>
         /// Returns 0 when the property is absent; a present value that Convert cannot turn into a
-        /// long still throws.
+        /// long still throws, and that exception does not name the property.
         /// </summary>
         public static long GetPropertyAsInt64(Element element, string name)
         {
@@ -425,6 +451,92 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer properties of a relation element or of one of its mapping elements.
+        /// When a value cannot be converted, the exception keeps its type but gets a message naming
+        /// the relation, the mapping position if there is one, the key and the value.
+        /// </summary>
+        private class RelationElementReader
+        {
+            private readonly Element _relationElement;
+            private readonly Element _element;
+            // 0 when the relation element itself is being read.
+            private readonly int _mappingPosition;
+
+            private RelationElementReader(Element relationElement, Element element, int mappingPosition)
+            {
+                _relationElement = relationElement;
+                _element = element;
+                _mappingPosition = mappingPosition;
+            }
+
+            public static RelationElementReader ForRelation(Element relationElement)
+            {
+                return new RelationElementReader(relationElement, relationElement, 0);
+            }
+
+            public static RelationElementReader ForMapping(
+                Element relationElement, Element mappingElement, int mappingPosition)
+            {
+                return new RelationElementReader(relationElement, mappingElement, mappingPosition);
+            }
+
+            /// <summary>
+            /// Reads the property straight from the element, with no rule for an absent one.
+            /// </summary>
+            public long ReadInt64(string name)
+            {
+                return ReadWithContext(name, (element, key) => Convert.ToInt64(element[key]));
+            }
+
+            /// <summary>
+            /// Follows GetPropertyAsInt64, so an absent property gives 0.
+            /// </summary>
+            public long ReadInt64OrZero(string name)
+            {
+                return ReadWithContext(name, GetPropertyAsInt64);
+            }
+
+            private long ReadWithContext(string name, Func<Element, string, long> read)
+            {
+                // These are the three exceptions Convert.ToInt64 can raise for an object. Each is
+                // rethrown as its own type so that existing handlers keep working.
+                try
+                {
+                    return read(_element, name);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(name), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(name), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailure(name), ex);
+                }
+            }
+
+            private string DescribeFailure(string name)
+            {
+                // Both are read as strings, so a malformed portfoliorelnum can be shown as well.
+                string location = string.Format(
+                    "Portfolio relation \"{0}\" (portfoliorelnum {1})",
+                    GetPropertyAsString(_relationElement, "relationname"),
+                    GetPropertyAsString(_relationElement, "portfoliorelnum"));
+                if (_mappingPosition > 0)
+                {
+                    location += string.Format(", mapping {0}", _mappingPosition);
+                }
+
+                return string.Format(
+                    "{0}: the value \"{1}\" of \"{2}\" cannot be read as a 64-bit integer.",
+                    location, Convert.ToString(_element[name]), name);
             }
         }
 
